When a tile sync rebuilds all tile data, it reloads related lists through the other Receive methods. If one of those inner reloads fails, the outer run reports only a bare Status false. The expired-token signal and the server's code and message are lost, so the caller cannot tell a rejected token from a server error. A failed inner reload in ReceiveFoldersList, ReceiveTileGroupList or ReceiveTilesList should reach the caller with its IsUnauthorized, Code and Message intact. Reload order, treatment of empty lists, the tile copy check and the moment sync dates are written must stay as they are.

The three tile methods each rebuild related data by calling one another and holding the answer in a local named meth. The rule after each inner call is the same everywhere: Status true or IsEmptyDataFound lets the chain go on, and anything else ends the run. My concern is what happens at that end. Every failure branch sets methodResponse.Status to false and returns methodResponse, and meth, which holds the real explanation, is dropped.

That matters because a MethodResponse carries more than Status. It also has IsUnauthorized, Code and Message, and the inner Receive methods probably fill them for a 401 and for a server-side failure. Once the outer method swaps in its own object, a caller sees an anonymous failure. It cannot decide to renew a token, and it has no server text to show or log.

The main sync logs the result of ReceiveTileGroupList, ReceiveFoldersList and ReceiveTilesList with old-data removal switched on, which is the mode in which these chains run. So the loss sits on an ordinary path. It is also at its worst there, because by then the old folder and tile data has been removed, and the reason a rebuild stopped halfway is what someone needs to know.

Take a tile group run where removal succeeded, the folder reload returns Status true, and the tile reload returns Status false with IsUnauthorized true. Under the present lines the inner test fails, the else branch sets methodResponse.Status to false and hands that back, and nothing there touches IsUnauthorized. With the new lines the guard after ReceiveTilesList returns meth itself, so the caller gets Status false together with IsUnauthorized true. The tile product reload is not started in either case.

A second example is a folder run where tiles reload fine and the tile product reload returns Status false with the Message "list unavailable". Today the caller receives Status false and no trace of that text from this branch. Afterwards it receives the same false Status plus the Message and whatever Code came with it. The folder sync date is not written in either version, because the return happens before UpdateSyncDateTime.

The simplest cure is to return meth. I considered copying IsUnauthorized, Code and Message onto methodResponse at each exit, but that is three more assignments in nine places, and the next field somebody adds to the response would be forgotten in some of them. In these branches methodResponse has nothing worth keeping anyway, since Status false is all they put on it before returning.

Returning meth is safe as far as Status goes. A failure branch is reached only when meth.Status and meth.IsEmptyDataFound are both false, so the returned object always says Status false and never claims an empty result. A caller that looks only at Status therefore sees what it sees today. The one thing it may notice is the extra detail, which is the point.

The same reading shows that the else if (!meth.Status) tests decide nothing. Once the condition before them is false, Status is already false, so the branch is always taken. That lets me turn the deep nesting in the folder and tile group completions into guard clauses: call, return meth if it is neither successful nor empty, then make the next call. The order of calls and the condition for going on are unchanged.

I want that flattening for more than looks. In the tile group completion the call, the copy check and the date write sit three conditions deep, and the matching failure exits trail far below the calls they belong to. That distance makes it easy to miss that each exit throws its cause away. With the return right under the call, the connection is plain.

In ReceiveTilesList I leave the nesting alone. Its opening step has two reloads and its completion has one, so they are shallow enough to read, and only the failure bodies need to change. The group failure, the folder failure and the tile product failure there each return meth instead of a blank false.

The copy check needs separate care. When IsCopyTilesDataSuccessful returns false, every reload before it has been accepted, so meth may well have Status true. Returning meth there would turn a failed run into a reported success. Those three exits therefore keep setting methodResponse.Status to false and returning methodResponse. In the flattened methods I test for the false result first and write the date after it, which gives the same outcome for both values.

Empty results deserve the same attention. A reload with Status false and IsEmptyDataFound true is not a failure: an account with no tile products must still finish the rebuild. The guard is the negation of the existing condition, so such a reply passes on to the next step just as it does now, and its IsEmptyDataFound never leaks out as the answer of the outer run.

Some comments have to follow. The ones that say any other result returns Status false should now say that the inner response itself is returned, and the overview at the top of the file should mention it, since it already describes how these methods call each other. No signature changes, so full-sync callers that do not ask for removal compile as before and do not enter these chains.

A test should drive each of the three methods with removal on and make one inner list answer 401, then check that the outer response has Status false and IsUnauthorized true and that the outer sync date has not moved. A second case should give an inner list a server failure with a code and message and expect both on the outer response. Two more guard the neighbours: an empty inner list still lets the run complete, and a failed copy check after successful reloads still yields Status false.

@@ -6,7 +6,9 @@
  * adding the limit to the offset until a short page arrives. They then store the server timestamp
  * from the first page as the DAO's sync date. When old tile data is removed, the tile-related
  * Receive* methods call each other as full syncs, so groups, folders, tiles and tile products are
- * reloaded together before the tile copy check decides whether the date is written.
+ * reloaded together before the tile copy check decides whether the date is written. When one of
+ * these nested reloads fails, its own response is returned to the outer caller, so the 401 flag
+ * and the server's code and message are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -633,13 +635,11 @@
 
                                 // Groups are reloaded in full before any folder is saved. A result
                                 // that is neither Status true nor IsEmptyDataFound aborts the run
-                                // with Status false and leaves the folder sync date unchanged.
+                                // and is returned as it is, with its IsUnauthorized, Code and
+                                // Message; the folder sync date stays unchanged.
                                 MethodResponse meth = ReceiveTileGroupList(_limit, _accessToken, _mainUrl, _headerName, _headerValuePrefix, true);
                                 if (!(meth.Status || meth.IsEmptyDataFound))
-                                {
-                                    methodResponse.Status = false;
-                                    return methodResponse;
-                                }
+                                    return meth;
                             }
                         }
 
@@ -663,36 +663,25 @@
 
                                         // Each nested step accepts Status true or
                                         // IsEmptyDataFound, so an empty server list doesn't stop
-                                        // the chain; any other result returns Status false at
-                                        // once.
+                                        // the chain; any other result is returned at once as it
+                                        // is, so the caller sees why the nested step failed.
                                         MethodResponse meth = ReceiveTilesList(_limit, _accessToken, _mainUrl, _headerName, _headerValuePrefix, true);
-                                        if (meth.Status || meth.IsEmptyDataFound)
-                                        {
-                                            meth = ReceiveTileProductsList(_limit, _accessToken, _mainUrl, _headerName, _headerValuePrefix, true);
-                                            if (meth.Status || meth.IsEmptyDataFound)
-                                            {
-                                                // A false copy check fails the run and leaves the
-                                                // stored folder sync date as it was.
-                                                if (tileGroupDAO.IsCopyTilesDataSuccessful())
-                                                    folderDAO.UpdateSyncDateTime(dateTimeBeforeQryExec);
-                                                else
-                                                {
-                                                    methodResponse.Status = false;
-                                                    return methodResponse;
-                                                }
-                                            }
-                                            else if (!meth.Status)
-                                            {
-                                                methodResponse.Status = false;
-                                                return methodResponse;
-                                            }
-
-                                        }
-                                        else if (!meth.Status)
+                                        if (!(meth.Status || meth.IsEmptyDataFound))
+                                            return meth;
+
+                                        meth = ReceiveTileProductsList(_limit, _accessToken, _mainUrl, _headerName, _headerValuePrefix, true);
+                                        if (!(meth.Status || meth.IsEmptyDataFound))
+                                            return meth;
+
+                                        // A false copy check fails the run and leaves the stored
+                                        // folder sync date as it was. meth may be successful here,
+                                        // so this failure is reported on methodResponse.
+                                        if (!tileGroupDAO.IsCopyTilesDataSuccessful())
                                         {
                                             methodResponse.Status = false;
                                             return methodResponse;
                                         }
+                                        folderDAO.UpdateSyncDateTime(dateTimeBeforeQryExec);
 
                                     }
                                 }
@@ -853,45 +842,28 @@
                                         // Folders, tiles and tile products are reloaded in that
                                         // order as full syncs. Each must return Status true or
                                         // IsEmptyDataFound before the next one runs; any other
-                                        // result returns Status false with the group sync date
+                                        // result is returned as it is, with the group sync date
                                         // unchanged.
                                         MethodResponse meth = ReceiveFoldersList(_limit, _accessToken, _mainUrl, _headerName, _headerValuePrefix, true);
-                                        if (meth.Status || meth.IsEmptyDataFound)
-                                        {
-                                            meth = ReceiveTilesList(_limit, _accessToken, _mainUrl, _headerName, _headerValuePrefix, true);
-                                            if (meth.Status || meth.IsEmptyDataFound)
-                                            {
-                                                meth = ReceiveTileProductsList(_limit, _accessToken, _mainUrl, _headerName, _headerValuePrefix, true);
-                                                if (meth.Status || meth.IsEmptyDataFound)
-                                                {
-                                                    // The group sync date is written only after the copy
-                                                    // check passes; a false result fails the run.
-                                                    if (tileGroupDAO.IsCopyTilesDataSuccessful())
-                                                        tileGroupDAO.UpdateSyncDateTime(dateTimeBeforeQryExec);
-                                                    else
-                                                    {
-                                                        methodResponse.Status = false;
-                                                        return methodResponse;
-                                                    }
-
-                                                }
-                                                else if (!meth.Status)
-                                                {
-                                                    methodResponse.Status = false;
-                                                    return methodResponse;
-                                                }
-                                            }
-                                            else if (!meth.Status)
-                                            {
-                                                methodResponse.Status = false;
-                                                return methodResponse;
-                                            }
-                                        }
-                                        else if (!meth.Status)
+                                        if (!(meth.Status || meth.IsEmptyDataFound))
+                                            return meth;
+
+                                        meth = ReceiveTilesList(_limit, _accessToken, _mainUrl, _headerName, _headerValuePrefix, true);
+                                        if (!(meth.Status || meth.IsEmptyDataFound))
+                                            return meth;
+
+                                        meth = ReceiveTileProductsList(_limit, _accessToken, _mainUrl, _headerName, _headerValuePrefix, true);
+                                        if (!(meth.Status || meth.IsEmptyDataFound))
+                                            return meth;
+
+                                        // The group sync date is written only after the copy check
+                                        // passes; a false result fails the run.
+                                        if (!tileGroupDAO.IsCopyTilesDataSuccessful())
                                         {
                                             methodResponse.Status = false;
                                             return methodResponse;
                                         }
+                                        tileGroupDAO.UpdateSyncDateTime(dateTimeBeforeQryExec);
 
                                     }
                                 }
@@ -1036,16 +1008,13 @@
                                 if (meth.Status || meth.IsEmptyDataFound)
                                 {
                                     meth = ReceiveFoldersList(_limit, _accessToken, _mainUrl, _headerName, _headerValuePrefix, true);
+                                    // The failed reload's own response tells the caller why.
                                     if (!(meth.Status || meth.IsEmptyDataFound))
-                                    {
-                                        methodResponse.Status = false;
-                                        return methodResponse;
-                                    }
+                                        return meth;
                                 }
-                                else if (!meth.Status)
+                                else
                                 {
-                                    methodResponse.Status = false;
-                                    return methodResponse;
+                                    return meth;
                                 }
                             }
                         }
@@ -1080,10 +1049,10 @@
                                                 return methodResponse;
                                             }
                                         }
-                                        else if (!meth.Status)
+                                        else
                                         {
-                                            methodResponse.Status = false;
-                                            return methodResponse;
+                                            // Keeps the nested IsUnauthorized, Code and Message.
+                                            return meth;
                                         }
 
                                     }
